When data providers depend on each other in a cycle, the initialization order breaks it by ignoring every dependency of one provider in that cycle. That includes dependencies on providers outside the cycle, so a provider can be initialized before one whose tables it reads, even though that order could have been respected. Only a dependency that is itself part of a cycle should ever be ignored; all others must still hold. The warning should say which provider's dependency on which other provider is being ignored, once for each such pair. Orders without cycles must stay as they are.

The ordering is a queue-based topological sort. toProcess holds ids ready to emit, dpsDependantsFromDPs maps an id to the ids that must follow it, and dpsDependenciesCount holds how many incoming edges a waiting id still has. As long as the queue has something in it, each emitted provider takes one edge off each of its dependants, and a dependant whose last edge goes is queued. That part is sound, and I want its results to stay exactly the same.

The trouble starts when the queue is empty and edges remain. Every waiting provider is then in or behind a cycle, so FindCyclicDependency walks the dependants and returns the first id it meets twice on its current path. That id really is on a cycle, so the choice of provider is reasonable. What happens next is too blunt: the code goes through every list in dpsDependantsFromDPs, removes the id from all of them, discards its count and queues it at once.

A provider on a cycle can also depend on something that is not on any cycle with it. That other provider may still be waiting, because it is held up by a second cycle of its own. Its edge into the released provider is thrown away with the rest, although nothing about the first cycle requires that. The released provider then runs before data it reads has been filled in.

Take four providers where A reads from B, B reads from A and from C, C reads from D, and D reads from C. The dependants are B to A, A to B, C to B and D, and D to C, and B has a count of 2. Say the keys are walked in the order B, A, C, D. The present search goes from B to A and back to B, and returns B. Both edges into B go, including the one from C, so B is emitted first, then A. Only then is the second cycle found, at C, and C and D follow. The order is B, A, C, D, with B ahead of C for no good reason.

What I want is for the sort to drop only the edge that closes the cycle it has found. For that, one id is not enough: I need to know who precedes it on the cycle. So the search has to return the cycle itself, as a list in dependant order. The first entry is the id that was met again, and the last entry is the provider whose dependants lead back to it. The edge from last to first is the one to ignore.

With the same example, the first search gives the cycle B, A. B is taken out of A's dependants and its count goes from 2 to 1, so B is not queued. The next search starts at B, reaches A, finds nothing further and gives up on both. From C it passes over B, goes to D and back to C, giving the cycle C, D. C's count goes from 1 to 0 and it is queued. Emitting C releases B and D, and emitting B releases A, so the order is C, B, D, A. B now follows C, and the only broken dependencies are B on A and C on D.

Because a provider can stay waiting after one of its edges is dropped, the count has to be adjusted instead of deleted. The list and the count must move together, or the provider is either queued too early or never. There is also the matter of repeated edges: the lists are plain lists of ints, and the same pair can probably appear more than once when a provider reads several tables of another. RemoveAll returns how many entries it took out, so I subtract exactly that number. With two entries from B to A and a count of 2 on A, dropping that pair brings A to 0 in one go and queues it.

The normal processing branch already has the step of lowering a count and queuing at zero, with one edge at a time. Writing it a second time for the cycle branch would leave two places that must agree on when a provider is ready. I would rather have one small helper, DiscountEdges, that takes the number of edges and serves both. For the normal branch the number is 1, so a count of 1 still leads to queuing and a higher count is still lowered by one, in the same order as before.

The loop still terminates. Each pass through the cycle branch takes at least one edge out of a finite set, because the closing edge is known to be in the last member's list. The released provider is certain to have a count, since it has an incoming edge from a provider that has not been emitted. And if edges remain with an empty queue, every waiting provider has an unemitted predecessor, so a cycle must exist. The InvalidOperationException stays as the guard it is today.

Dropping one edge at a time means the search can run more often than before. The present walk forgets an id as soon as it backs out of it, so an id reachable by many paths is walked again for each of them. I would keep a set of ids whose walk ended without a cycle, shared by all starting keys of one search, and skip those. This does not hide a cycle: an id only enters the set once everything reachable from it has been explored without meeting the current path. The set has to be new for each search, since the edges change between searches and a fresh one is the simplest thing to reason about.

I considered computing the strongly connected components and dropping only edges inside a component. That would also spare edges from outside, but it would still release a member by ignoring all its edges within the component, and it needs a larger algorithm. Another idea is to look for the smallest set of edges to drop. That is a hard problem in general, and I do not think the warning path deserves it. When cycles overlap, two dependencies may be ignored where one might have been enough, but every ignored one lies on a real cycle at that moment.

The warning currently says that dependencies to one initializer are ignored, which would be wrong once some of them are kept. It should name both sides: the provider whose dependency is ignored and the provider it depends on. In the example that gives two messages, B on A and C on D. A provider that sits on several cycles can now appear in more than one message, which is accurate, because more than one of its dependencies is then being ignored.

Nothing changes for acyclic input, since the cycle branch is never entered. A simple ring, where each member has a single dependency, also keeps its order: the first id met again has one incoming provider, its count falls to zero and it is queued as it is today. Callers see the same sequence type from DefineInitializationOrder. The command is part of a build, so the practical effect there is the order in which providers are listed and the wording of the warnings.

A test should pin down the four-provider case and require C before B, with exactly the two pairs reported. It should also cover a plain two-member cycle, a chain without cycles, a cycle whose members share two edges in the same direction, and two overlapping cycles. In each of them every provider must come out exactly once. The file's description of the cycle handling also has to follow, as it speaks of dropping the edges into one member.

@@ -4,8 +4,8 @@
  * creation. It then writes them back to that file in dependency order and runs data initialization
  * for the model. DefineInitializationOrder maps each table to the initializers whose transaction
  * defines it. It links every initializer to the initializers defining tables it reads, then emits
- * them with a queue-based topological sort, dropping edges into one cycle member whenever only
- * cycles remain.
+ * them with a queue-based topological sort. Whenever only cycles remain it finds one and drops
+ * just the dependency that closes it, so dependencies lying on no cycle are always respected.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +196,7 @@
 		}
 		// toProcess holds ids ready to emit, dpsDependantsFromDPs maps an id to ids that must
 		// follow it, and dpsDependenciesCount holds remaining incoming edges of ids not yet ready.
+		// An edge dropped to break a cycle must leave both the list and the count.
 		var toProcess = new Queue<int>();
 		var dpsDependantsFromDPs = new Dictionary<int, List<int>>();
 		var dpsDependenciesCount = new Dictionary<int, int>();
@@ -246,18 +247,7 @@
 				{
 					foreach (var dependant in dependants)
 					{
-						var count = dpsDependenciesCount[dependant];
-						// The last remaining edge is being removed, so the dependant becomes
-						// ready.
-						if (count == 1)
-						{
-							toProcess.Enqueue(dependant);
-							dpsDependenciesCount.Remove(dependant);
-						}
-						else
-						{
-							dpsDependenciesCount[dependant] = count - 1;
-						}
+						DiscountEdges(dpsDependenciesCount, toProcess, dependant, 1);
 					}
 					dpsDependantsFromDPs.Remove(processedDPId);
 				}
@@ -267,31 +257,48 @@
 			{
 				// The queue is empty while edges remain, so every waiting provider is in or behind
 				// a cycle.
-				var cyclicDPId = -1;
+				List<int> cycle = null;
+				var acyclicIds = new HashSet<int>();
 				foreach (var dpId in dpsDependantsFromDPs.Keys)
 				{
-					cyclicDPId = FindCyclicDependency(dpsDependantsFromDPs, dpId, new HashSet<int>());
-					if (cyclicDPId != -1)
+					cycle = FindCycle(dpsDependantsFromDPs, dpId, new List<int>(), acyclicIds);
+					if (cycle != null)
 					{
 						break;
 					}
 				}
-				if (cyclicDPId != -1)
-				{
-					CommonServices.Output.AddWarningLine($"Ignoring dependencies to {initializersById[cyclicDPId].GetFullName()} initializer, in order to break cyclic dependencies.");
-					// Dropping every edge into the found provider and queuing it lets it be
-					// emitted next and the sort resume.
-					foreach (var kv in dpsDependantsFromDPs)
-					{
-						kv.Value.RemoveAll((int id) => id == cyclicDPId);
-					}
-					toProcess.Enqueue(cyclicDPId);
-					dpsDependenciesCount.Remove(cyclicDPId);
+				if (cycle != null)
+				{
+					// The first member must follow the last one; that dependency closes the cycle.
+					var dependantId = cycle[0];
+					var dependencyId = cycle[cycle.Count - 1];
+					CommonServices.Output.AddWarningLine($"Ignoring dependency of {initializersById[dependantId].GetFullName()} initializer on {initializersById[dependencyId].GetFullName()} initializer, in order to break cyclic dependencies.");
+					// The dependant may still wait on other providers. It is queued only if no
+					// edge is left; otherwise the next pass looks for another cycle.
+					var droppedEdges = dpsDependantsFromDPs[dependencyId].RemoveAll((int id) => id == dependantId);
+					DiscountEdges(dpsDependenciesCount, toProcess, dependantId, droppedEdges);
 					continue;
 				}
 				// this should not happen, but just in case
 				throw new InvalidOperationException("Failed to define a valid execution order of dynamic transaction initializers.");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes edgeCount incoming edges off a waiting provider and queues it once none is left.
+	/// </summary>
+	private static void DiscountEdges(Dictionary<int, int> dpsDependenciesCount, Queue<int> toProcess, int dpId, int edgeCount)
+	{
+		var remaining = dpsDependenciesCount[dpId] - edgeCount;
+		if (remaining == 0)
+		{
+			toProcess.Enqueue(dpId);
+			dpsDependenciesCount.Remove(dpId);
+		}
+		else
+		{
+			dpsDependenciesCount[dpId] = remaining;
 		}
 	}
 
@@ -334,28 +341,36 @@
 		=> trn.Structure.GetLevels().Select((TransactionLevel trnLvl) => trnLvl.AssociatedTable);
 
 	/// <summary>
-	/// Depth-first walk along dependant edges; visitedIds holds only the current path (removed on
-	/// backtrack), so revisiting an id means a cycle and that id is returned, e.g. A to B to A
-	/// returns A, else -1.
+	/// Depth-first walk along dependant edges; pathIds holds only the current path (removed on
+	/// backtrack), so meeting an id already on it means a cycle. Its members are returned in
+	/// dependant order starting at that id, e.g. A to B to A returns A, B, else null. acyclicIds
+	/// collects the ids whose walk ended without a cycle, so none is walked twice in a search.
 	/// </summary>
-	private static int FindCyclicDependency(Dictionary<int, List<int>> dpsDependantsFromDPs, int dpId, HashSet<int> visitedIds)
-	{
-		if (!visitedIds.Add(dpId))
-		{
-			return dpId;
-		}
+	private static List<int> FindCycle(Dictionary<int, List<int>> dpsDependantsFromDPs, int dpId, List<int> pathIds, HashSet<int> acyclicIds)
+	{
+		if (acyclicIds.Contains(dpId))
+		{
+			return null;
+		}
+		var pathIndex = pathIds.IndexOf(dpId);
+		if (pathIndex != -1)
+		{
+			return pathIds.GetRange(pathIndex, pathIds.Count - pathIndex);
+		}
+		pathIds.Add(dpId);
 		if (dpsDependantsFromDPs.TryGetValue(dpId, out var dependants))
 		{
 			foreach (var dependant in dependants)
 			{
-				var cyclicDependency = FindCyclicDependency(dpsDependantsFromDPs, dependant, visitedIds);
-				if (cyclicDependency != -1)
-				{
-					return cyclicDependency;
-				}
-			}
-		}
-		visitedIds.Remove(dpId);
-		return -1;
+				var cycle = FindCycle(dpsDependantsFromDPs, dependant, pathIds, acyclicIds);
+				if (cycle != null)
+				{
+					return cycle;
+				}
+			}
+		}
+		pathIds.RemoveAt(pathIds.Count - 1);
+		acyclicIds.Add(dpId);
+		return null;
 	}
 }
